The request routing for the layout editor preview is awkward to read. The same resolve-and-send code is written out three times. The /layout-editor prefixes are repeated as loose literals in tests, in the stripping and again in LayoutPreviewBaseUrl, so a typo or a partial rename would silently send requests to the wrong place. The comment on the last branch talks only about JS files, although that branch serves everything else in the preview. Please make the routing state each prefix once and show at a glance which folder serves it. URLs, folders, HTML and CSS rewriting and the order of the prefix tests must stay as they are.

Process has three branches that differ in only two things: the folder a file is resolved under, and the prefix removed from the URL first. Everything else is repeated: RemoveUriStart, CleanUriEnd, ResolveUri into a local called filePath1, CheckSendFilePath with the flag true and modifyTextAction, and then return true. A reader has to compare three nearly identical blocks to find the two values that matter. The comments do not help, because two say only "Image" and the third says "JS-Datei" on a branch that takes every remaining URL under /layout-editor.

The literals are the second half of the problem. "/layout-editor/media" stands in both the test and the stripping of the first branch, and "/layout-editor" stands in the third test and in two strippings. LayoutPreviewBaseUrl spells the same path segment once more, through a string.Format call that only joins two strings. The summary of that property says its result is the prefix Process routes on, yet nothing in the code ties the two together. If one spelling changed, the preview would be given URLs that the routing no longer recognises.

I therefore name the segment once as a constant and derive the three prefixes from it. They belong in the outer class, because the property there needs the segment and the nested module can read private constants of its enclosing type. The shared steps move into one private method of the module that takes the base folder and the prefix to strip. Each branch then comes down to its test, one call and return true. I keep return true in the branches instead of letting the method return a constant, so that Process still shows which requests it claims.

A loop over a table of prefixes and folders looks tempting, but it would change behaviour. The second folder comes from _owner._layout.PreviewOutputRootFolderPath.FullName, and _layout is null until SetLayoutPreviewBaseFolderPath has been called. Today that expression is evaluated only when a /layout-editor/_media URL arrives. A table built on each request would evaluate it for every URL, so even a request meant for base.Process would fail before a layout is set. Passing the folder as an argument inside the branch keeps the evaluation where it is now.

The _media branch has an asymmetry that must survive. It tests for /layout-editor/_media but strips only /layout-editor, so the _media folder stays part of the path below the output root. The media branch strips its full prefix. For that reason the method receives the prefix to strip explicitly and does not assume that it equals the prefix tested, and a short comment in Process says why the two differ.

Take /layout-editor/media/logo.png. At present the first test matches, /layout-editor/media is stripped, and the part holding logo.png is resolved under _webOutputMediaFolder. With the constants, the same string is tested and stripped and the same folder is passed, so the result is the same. For /layout-editor/_media/a.png the first test fails at the underscore and the second matches. Only /layout-editor is stripped, and the part holding _media/a.png is resolved under the layout's output root, both before and after.

The property keeps its value as well. Concatenating CoreBaseUrl, the segment "layout-editor" and a slash gives the same text as the format string "{0}layout-editor/", and a null CoreBaseUrl contributes an empty string in both forms. MainLayoutDesignerPreviewController reads that property and calls SetLayoutPreviewBaseFolderPath, and neither signature changes. Since every matching branch returns, the else keywords carry no meaning, and the final base.Process call can stand alone as the fallback.

I leave the StartsWith calls as they are, including the fact that a URL such as /layout-editorial also matches the general prefix, because tightening the match would be a change of behaviour. A test should pin down one URL per prefix together with the folder and remaining path it resolves to, and one unrelated URL that reaches base.Process while no layout has been set. It should also check that LayoutPreviewBaseUrl still ends in layout-editor/ directly after CoreBaseUrl.

@@ -60,6 +60,12 @@
 	{
 		#region Fields
 
+		// The preview URL and the routing in Process are both built from this one segment.
+		private const string LayoutEditorSegment = "layout-editor";
+		private const string LayoutEditorPrefix = "/" + LayoutEditorSegment;
+		private const string LayoutEditorMediaPrefix = LayoutEditorPrefix + "/media";
+		private const string LayoutEditorUnderscoreMediaPrefix = LayoutEditorPrefix + "/_media";
+
 		private Layout _layout;
 		private string _layoutPreviewBaseFolderPath;
 		private string _webOutputMediaFolder;
@@ -74,7 +80,7 @@
 		/// </summary>
 		public string LayoutPreviewBaseUrl
 		{
-			get { return string.Format("{0}layout-editor/", CoreBaseUrl); }
+			get { return CoreBaseUrl + LayoutEditorSegment + "/"; }
 		}
 
 		#endregion
@@ -128,6 +134,22 @@
 			#endregion
 
 			#region Misc.
+
+			/// <summary>
+			/// Strips uriStart from the URL, resolves the rest under baseFolderPath and sends that file.
+			/// </summary>
+			private void SendLayoutPreviewFile(
+				IHttpRequest request,
+				IHttpResponse response,
+				string baseFolderPath,
+				string uriStart,
+				string url,
+				PreviewWebServer.NeedModifyHtmlBeforeSending modifyTextAction)
+			{
+				string relativeUri = CleanUriEnd(RemoveUriStart(new[] { uriStart }, url));
+				string filePath = PreviewWebServer.ResolveUri(baseFolderPath, relativeUri);
+				PreviewWebServer.CheckSendFilePath(request, response, filePath, true, modifyTextAction);
+			}
 
 			/// <summary>
 			/// The prefix tests run from the most specific to the most general. Both media prefixes
@@ -156,32 +178,23 @@
 				};
 				// For /layout-editor/media/logo.png the whole media prefix is stripped, and the
 				// part holding logo.png is resolved under the web output media folder.
-				if (url.StartsWith("/layout-editor/media"))
-				{
-					// Image
-					string filePath1 = PreviewWebServer.ResolveUri(_owner._webOutputMediaFolder, CleanUriEnd(RemoveUriStart(
-					  new[] { "/layout-editor/media" }, url)));
-					PreviewWebServer.CheckSendFilePath(request, response, filePath1, true, modifyTextAction);
+				if (url.StartsWith(LayoutEditorMediaPrefix))
+				{
+					SendLayoutPreviewFile(request, response, _owner._webOutputMediaFolder, LayoutEditorMediaPrefix, url, modifyTextAction);
 					return true;
 				}
-				else if (url.StartsWith("/layout-editor/_media"))
-				{
-					// Image
-					string filePath1 = PreviewWebServer.ResolveUri(_owner._layout.PreviewOutputRootFolderPath.FullName, CleanUriEnd(RemoveUriStart(
-					  new[] { "/layout-editor" }, url)));
-					PreviewWebServer.CheckSendFilePath(request, response, filePath1, true, modifyTextAction);
+				if (url.StartsWith(LayoutEditorUnderscoreMediaPrefix))
+				{
+					// Only the general prefix is stripped, as _media is a folder below the output root.
+					SendLayoutPreviewFile(request, response, _owner._layout.PreviewOutputRootFolderPath.FullName, LayoutEditorPrefix, url, modifyTextAction);
 					return true;
 				}
-				else if (url.StartsWith("/layout-editor"))
-				{
-					// JS-Datei
-					string filePath1 = PreviewWebServer.ResolveUri(_owner._layoutPreviewBaseFolderPath, CleanUriEnd(RemoveUriStart(
-					  new[] { "/layout-editor" }, url)));
-					PreviewWebServer.CheckSendFilePath(request, response, filePath1, true, modifyTextAction);
+				if (url.StartsWith(LayoutEditorPrefix))
+				{
+					SendLayoutPreviewFile(request, response, _owner._layoutPreviewBaseFolderPath, LayoutEditorPrefix, url, modifyTextAction);
 					return true;
 				}
-				else
-					return base.Process(request, response, session);
+				return base.Process(request, response, session);
 			}
 
 			#endregion
